The message dialog shows the warning icon every time, whatever it is reporting. A failed operation, a plain notice and a real warning all look the same, so the user cannot judge at a glance how serious the message is.

Code that opens the dialog should be able to say which of the standard message box icon kinds applies: error, question, warning, information or none. With none, no picture should appear. Calls that say nothing about it must compile as they do now and still get the warning icon, and so should a value outside the standard kinds.

The icon is decided in one spot, the Load handler. It passes SystemIcons.Warning to WinBase.LoadIconFromNativeStdIcon, turns the result into a bitmap and gives it to pictureBox. Nothing in that statement depends on how the dialog was opened. The two static Show methods take a text, a caption and items, plus an owner in one case, and hand only the text, caption and items to the constructor. A caller has no way to state how serious the message is.

That is awkward for this dialog in particular, because its own summary says it informs the user about an exception. An exception that ended an operation deserves the error icon, while a list of skipped entries may only deserve the information one. The wording can differ today, but the picture, which the user takes in first, always says warning.

The value has to travel from Show through the constructor to the Load handler, so the form needs to remember it. I keep it in a readonly field that the constructor fills as its first statement, ahead of InitializeComponent. Load only runs once the form is being shown, so the field is certainly set by then. Moving the icon work into the constructor would also do, but the Load handler already owns it and I see no reason to shift the moment at which the bitmap is made.

For the type I use MessageBoxIcon rather than an enumeration of my own. It comes from System.Windows.Forms, which the file already relies on, and anyone who has called the standard message box knows its members. It also brings its aliases along: Stop and Hand have the same value as Error, Exclamation the same as Warning, and Asterisk the same as Information. Four case labels and a default therefore cover every name, and labelling an alias separately would not even compile because the value would be duplicated.

Existing calls must keep compiling, so the new parameter goes last and defaults to MessageBoxIcon.Warning, on both Show methods and on the protected constructor, which a derived dialog may call. Separate overloads would serve as well, but they would double the documentation of three members just to forward one constant. The price of the default is that assemblies using the dialog have to be rebuilt together with it, and that a method group converted to a delegate with the old parameter list would no longer fit. Both are probably harmless here, though the build should confirm the second, along with the language version accepting optional parameters.

Two calls show the effect. Show("Import failed", "Import", items) reaches Load today and gets SystemIcons.Warning. Afterwards the omitted argument becomes MessageBoxIcon.Warning, the lookup returns SystemIcons.Warning, and the same helper call produces the bitmap. Show("Import failed", "Import", items, MessageBoxIcon.Error) does not compile today, since no Show here accepts those four arguments; afterwards it leads to SystemIcons.Error and the error picture. The overload with an owner cannot be confused with it, because its third argument is a string and not a string array.

MessageBoxIcon.None needs its own treatment. There is no system icon for it, so the lookup returns null, and passing null on to the native icon helper would be asking for trouble. In that case the handler hides pictureBox and never calls the helper. I leave the other controls where they are: the space beside the text may stay empty, which is acceptable, and rearranging the layout for this one case would be a larger job than the need justifies.

A number cast to the enumeration that matches no member, say 99, could be rejected with an exception. I prefer to fall back to the warning icon. This dialog often appears while something has already gone wrong, and throwing from it over a decorative picture would hide the message the user needs to see. The default branch therefore serves both Warning and anything unknown, which is also the picture every caller gets at present.

One thing still has to be checked. WinBase.LoadIconFromNativeStdIcon is only handed the warning icon in this dialog so far. It takes an icon as its argument, so it probably treats the other system icons alike, but I want to see the error, question and information pictures on screen before I trust that. The system icons are shared objects, so the handler must not dispose of the one it looks up, and it does not.

A test should pin down the lookup through the dialog: a call without the new argument and one with Warning show the same picture, Error, Question and Information each show their own, Stop matches Error, 99 matches Warning, and None leaves the picture hidden with no image set by the handler. It is also worth opening the dialog once with an owner and once without for a kind other than Warning, since each Show method passes the value on by itself and either could forget it.

@@ -10,18 +10,25 @@
 namespace ValdeVan.FluidTools.Config.Controls
 {
 	/// <summary>
-	/// A modal dialog to be able to inform the user about an exception.
+	/// A modal dialog to be able to inform the user about an exception or another message of a given severity.
 	/// </summary>
 	public partial class MessageDlg : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// The severity of the message, which decides the icon of the dialog.
+        /// </summary>
+        private readonly MessageBoxIcon severity;
+
         /// <summary>
         /// Internal constructor.
         /// </summary>
         /// <param name="text">The dialog text.</param>
         /// <param name="caption">The dialog caption.</param>
         /// <param name="items">The text of the list items.</param>
-        protected MessageDlg(string text, string caption, string[] items)
+        /// <param name="severity">The severity of the message, shown as an icon.</param>
+        protected MessageDlg(string text, string caption, string[] items, MessageBoxIcon severity = MessageBoxIcon.Warning)
 		{
+            this.severity = severity;
             this.InitializeComponent();
             this.Text = caption;
             this.labelDescription.Text = text;
@@ -37,11 +44,12 @@
         /// <param name="text">The dialog text.</param>
         /// <param name="caption">The dialog caption.</param>
         /// <param name="items">The text of the list items.</param>
+        /// <param name="severity">The severity of the message, shown as an icon.</param>
         /// <returns>Always OK.</returns>
-        public static DialogResult Show(string text, string caption, string[] items)
+        public static DialogResult Show(string text, string caption, string[] items, MessageBoxIcon severity = MessageBoxIcon.Warning)
         {
             // The constructor is protected, so these methods are the way to show the dialog.
-            MessageDlg handlerDlg = new MessageDlg(text, caption, items);
+            MessageDlg handlerDlg = new MessageDlg(text, caption, items, severity);
             return handlerDlg.ShowDialog();
         }
 
@@ -52,10 +60,11 @@
         /// <param name="text">The dialog text.</param>
         /// <param name="caption">The dialog caption.</param>
         /// <param name="items">The text of the list items.</param>
+        /// <param name="severity">The severity of the message, shown as an icon.</param>
         /// <returns>Always OK.</returns>
-        public static DialogResult Show(IWin32Window owner, string text, string caption, string[] items)
+        public static DialogResult Show(IWin32Window owner, string text, string caption, string[] items, MessageBoxIcon severity = MessageBoxIcon.Warning)
         {
-            MessageDlg handlerDlg = new MessageDlg(text, caption, items);
+            MessageDlg handlerDlg = new MessageDlg(text, caption, items, severity);
             // With StartPosition CenterParent the dialog is centred on the owner.
             return handlerDlg.ShowDialog(owner);
         }
@@ -77,14 +86,45 @@
         }
 
         /// <summary>
+        /// Get the system icon that belongs to a severity.
+        /// </summary>
+        /// <param name="severity">The severity of the message.</param>
+        /// <returns>The shared system icon, or null if no icon is wanted.</returns>
+        private static Icon GetSystemIcon(MessageBoxIcon severity)
+        {
+            switch (severity)
+            {
+                case MessageBoxIcon.None:
+                    return null;
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+                default:
+                    // Warning, and any unknown value: the message must be shown in any case.
+                    return SystemIcons.Warning;
+            }
+        }
+
+        /// <summary>
         /// Handles the Load event of the dialog.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void MessageDlg_Load(object sender, EventArgs e)
         {
-            //Set warning icon.
-            this.pictureBox.Image = WinBase.LoadIconFromNativeStdIcon(SystemIcons.Warning).ToBitmap();
+            //Set the icon of the severity, or hide the picture if no icon is wanted.
+            Icon systemIcon = GetSystemIcon(this.severity);
+            if (systemIcon != null)
+            {
+                this.pictureBox.Image = WinBase.LoadIconFromNativeStdIcon(systemIcon).ToBitmap();
+            }
+            else
+            {
+                this.pictureBox.Visible = false;
+            }
         }
 	}
 }
